GetSubprojectTaskId can return the wrong summary task, or none, for a subproject that really is in the master project. When the same file is inserted more than once, every insertion resolves to the summary of the first one. When an inserted project has no tasks of its own, the lookup returns 0, as if the file were not in the master at all. Each inserted subproject should resolve to its own summary task, including empty ones. Files inserted once, and files that are not in the master, should give the same answers as today.

GetSubprojectTaskId answers one question: which task in the master project is the inserted summary for this subproject. Today it gets there in two hops. It builds the full path of the source project, lower-cases it, looks up an offset in s_mapSubprojectFileNameToOffset, and then looks up that offset in s_mapSubprojectOffsetToInternalTaskID to get the task id. If either hop fails, it falls through to the return of 0.

The first hop is where repeated files go wrong. The map holds one offset per filename, and the comment beside the Add call says so plainly: if a file appears twice, the first offset is kept. The second insertion does get its own offset, but nothing reachable from the filename leads to it. The subproject object passed in contributes only its source path and name, which are identical for both insertions, so the method has no way to tell them apart.

The second gap comes from when the offset is learned. The comment in the task loop explains that a non-empty Subproject marks an inserted summary and that the next, deeper-outlined task supplies the offset. An inserted project with no tasks has no such deeper task. Its filename therefore never enters the first map, and the lookup returns 0. For a caller that is indistinguishable from a file that is not in the master.

A concrete case helps. Suppose c:\plans\site.mpp is inserted twice, with summaries whose ids are 5 and 9, and the tasks beneath them sit at offsets 4194304 and 8388608. The filename maps to 4194304 only, while the offset map holds 4194304 to 5 and 8388608 to 9. Asked about the second insertion, the present code goes from the filename to 4194304 and then to 5. The right answer is 9, and the 9 is even stored, just not where the filename can find it.

Both faults share a cause: the offset is a detour. The loop already has the summary in hand when it reads t.Subproject, and nTaskID holds that summary's unique id at the same moment. So I want to record the id directly against the filename there, instead of waiting for a child task to reveal an offset. I keep a list of ids per file rather than a single one, in the order the tasks are met. An empty project is then recorded just like any other, and a repeated file keeps all its summaries.

The filename alone still cannot choose between several ids, so the subproject has to say which insertion it is. The Project object model offers InsertedProjectSummary on the Subproject object, which gives the inserted summary task. For a file with more than one candidate I read its UniqueID and return it if it is one of the recorded ids. In the example the candidates are 5 and 9, the second insertion reports 9, and 9 comes back. The first insertion reports 5 and still gets 5.

I considered dropping the filename lookup and always returning InsertedProjectSummary.UniqueID. That is shorter, but it changes the source of the answer for every subproject, including the ordinary single insertion that works now. The recorded ids come from walking the master's own task list, so they are known to be ids in the master's numbering. For an insertion nested inside another subproject, I am less sure which numbering the summary reports, and it probably needs checking in Project. Using it only to pick among recorded ids limits what a surprise there can do.

I also considered turning the value of s_mapSubprojectFileNameToOffset into a list of offsets. That map is public, and other code may read it with its present type, so I leave its type and contents alone. It would not help with the empty project anyway, because there is no offset to store. A separate private map sits beside the two public ones and has the same life: the same method creates it, and Dispose drops it.

When the reported summary is missing or its id is not among the candidates, I fall back to the first recorded id. That is the summary today's lookup normally gives for a repeated file, so an insertion I cannot identify is no worse off than before. Returning 0 there would be stricter, but it would take a usable answer away from callers that get one now. One corner remains: if a nested insertion reports an id local to its parent, and that number happens to equal another recorded id for the same file, the match lands on the wrong one.

A file inserted once skips the question altogether. Its list has one entry, and that entry is returned without touching InsertedProjectSummary. So a single insertion with summary 5 and tasks at offset 4194304 gives 5 through the two hops now and 5 from the list afterwards, with no additional call into Project. A file that never appears in the master has no list, and the method reaches the same return of 0.

For the empty project, take a summary with id 12 that names c:\plans\empty.mpp, followed by a task at the same outline level. At present the next task is not deeper, so no filename is stored and the result is 0. With the id recorded as soon as the summary is read, the filename has a list holding 12, and the result is 12. The same holds when the empty project is the last row of the master, since nothing has to follow it.

The loop needs a test for which tasks count as inserted summaries, and a non-empty Subproject is the meaning its comment already gives. MappingUpdater makes the same distinction when it checks that the Length of p_task.Subproject is greater than 0, so the rest of the program probably reads the field the same way. I keep the lower-casing on both the stored key and the looked-up path, since the two must agree for the match to ignore case. The comments that mention two maps, or that say GetSubprojectTaskId reads the filename-to-offset map, have to be brought into line as well.

Construction stays inside the existing method, at the point where the other maps are created. The new map therefore exists, empty, even when the project has no subprojects, and a lookup there reports 0 instead of failing. The lists are filled from the loop, so a rebuild starts from nothing and cannot accumulate ids from a previously opened project.

A test should pin down four results: a file inserted once gives its summary id, two insertions of the same file give two different ids, an inserted project without tasks gives its own summary id rather than 0, and a file outside the master gives 0. A fifth, in which the reported summary matches none of the recorded ids, should expect the first recorded one. It is also worth running two insertions whose paths differ only in letter case, because they have to share one list. The nested insertion is best tried in Project itself, since only that shows which id InsertedProjectSummary carries.

@@ -24,6 +24,12 @@
         public static Dictionary<int, int> s_mapSubprojectOffsetToInternalTaskID;
 
         /// <summary>
+        /// Maps each subproject filename (key) to the task ids of all the summaries inserted from
+        /// that file in the master project, in task order (value)
+        /// </summary>
+        static private Dictionary<string, List<int>> s_mapSubprojectFileNameToTaskIDs;
+
+        /// <summary>
         /// Is the project in question a master project?
         /// </summary>
         static private bool s_bHasSubprojects;
@@ -35,10 +41,11 @@
         /// </summary>
         public static void Dispose()
         {
-            // Dropping both maps means GetSubprojectTaskId and GetParentTaskId cannot be used
+            // Dropping the maps means GetSubprojectTaskId and GetParentTaskId cannot be used
             // again until Initialize runs.
             s_mapSubprojectFileNameToOffset = null;
             s_mapSubprojectOffsetToInternalTaskID = null;
+            s_mapSubprojectFileNameToTaskIDs = null;
         }
 
         /// <summary>
@@ -64,9 +71,10 @@
             {
                 // We're going to cache the mapping to make re-opening the project much faster
                 s_mapSubprojectFileNameToOffset = new Dictionary<string, int>();
-                // Both maps are rebuilt empty on every call, so a project with no subprojects
+                // All maps are rebuilt empty on every call, so a project with no subprojects
                 // still leaves them non-null.
                 s_mapSubprojectOffsetToInternalTaskID = new Dictionary<int, int>();
+                s_mapSubprojectFileNameToTaskIDs = new Dictionary<string, List<int>>();
 
                 // Is this a master project?
                 s_bHasSubprojects = p_project.Subprojects.Count > 0;
@@ -101,9 +109,9 @@
                             // Store the mapping
                             if (!s_mapSubprojectFileNameToOffset.ContainsKey(szSubprojectFilename.ToLower()))
                             {
-                                // Keys are lower-cased so the lookup in GetSubprojectTaskId
-                                // matches regardless of path casing; if a file appears twice, the
-                                // first offset is kept.
+                                // Keys are lower-cased so that path casing does not matter; if a
+                                // file appears twice, the first offset is kept here, while
+                                // s_mapSubprojectFileNameToTaskIDs keeps every summary.
                                 s_mapSubprojectFileNameToOffset.Add(szSubprojectFilename.ToLower(), nNewSubprojectOffset);
                             }
 
@@ -120,10 +128,17 @@
                         // Prepare for the next task in the list
                         nTaskID = t.UniqueID;
                         // A non-empty Subproject marks an inserted summary; the next,
-                        // deeper-outlined task is the first task of that subproject and supplies
-                        // its offset.
+                        // deeper-outlined task, if there is one, is the first task of that
+                        // subproject and supplies its offset.
                         szSubprojectFilename = t.Subproject;
                         nOutlineLevel = t.OutlineLevel;
+
+                        // Record the summary right away rather than with its offset, so that a
+                        // subproject without any tasks is found as well
+                        if (string.Empty != szSubprojectFilename)
+                        {
+                            AddSubprojectTaskId(szSubprojectFilename, nTaskID);
+                        }
                     }
                 } // foreach TASK
             }
@@ -142,20 +157,21 @@
         /// <returns>Task id of the subproject summary in the master project</returns>
         public static int GetSubprojectTaskId(Microsoft.Office.Interop.MSProject.Subproject p_subproject)
         {
-            int nTaskOffset;
-            int nTaskId;
+            List<int> lstTaskIds;
 
             // Construct the full path and filename of the subproject's source project
             string sProjectFile = System.IO.Path.Combine(p_subproject.SourceProject.Path, p_subproject.SourceProject.Name);
 
-            // From the path and filename, get the subproject's offset,
-            // and use that to get the subproject task id
-            if (s_mapSubprojectFileNameToOffset.TryGetValue(sProjectFile.ToLower(), out nTaskOffset) &&
-                s_mapSubprojectOffsetToInternalTaskID.TryGetValue(nTaskOffset, out nTaskId))
-            {
-                // Returns 0 when the file or its offset is not in the maps, including when this is
-                // not a master project.
-                return nTaskId;
+            // From the path and filename, get the task ids of all summaries inserted from that
+            // file. Returns 0 when the file is not in the map, including when this is not a
+            // master project.
+            if (s_mapSubprojectFileNameToTaskIDs.TryGetValue(sProjectFile.ToLower(), out lstTaskIds))
+            {
+                // A file inserted only once leaves nothing to choose
+                if (1 == lstTaskIds.Count)
+                    return lstTaskIds[0];
+
+                return SelectSubprojectTaskId(p_subproject, lstTaskIds);
             }
             
             // Error
@@ -202,5 +218,53 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the task id of an inserted summary under the filename of its subproject
+        /// </summary>
+        /// <param name="p_szFilename">Full path and filename of the subproject</param>
+        /// <param name="p_nTaskId">Task id of the inserted summary in the master project</param>
+        static private void AddSubprojectTaskId(string p_szFilename, int p_nTaskId)
+        {
+            List<int> lstTaskIds;
+
+            // Lower-cased so the lookup in GetSubprojectTaskId matches regardless of path casing
+            string szKey = p_szFilename.ToLower();
+
+            if (!s_mapSubprojectFileNameToTaskIDs.TryGetValue(szKey, out lstTaskIds))
+            {
+                lstTaskIds = new List<int>();
+                s_mapSubprojectFileNameToTaskIDs.Add(szKey, lstTaskIds);
+            }
+
+            lstTaskIds.Add(p_nTaskId);
+        }
+
+        /// <summary>
+        /// Picks the summary that belongs to one insertion of a file that is inserted several times
+        /// </summary>
+        /// <param name="p_subproject">The insertion in question</param>
+        /// <param name="p_lstTaskIds">Task ids of all summaries inserted from the same file</param>
+        /// <returns>Task id of the matching summary, or the first one if none matches</returns>
+        static private int SelectSubprojectTaskId(Microsoft.Office.Interop.MSProject.Subproject p_subproject, List<int> p_lstTaskIds)
+        {
+            Microsoft.Office.Interop.MSProject.Task summary = p_subproject.InsertedProjectSummary;
+
+            if (null != summary)
+            {
+                int nSummaryId = summary.UniqueID;
+
+                // Only trust an id that was also met while walking the master project's tasks
+                if (p_lstTaskIds.Contains(nSummaryId))
+                    return nSummaryId;
+            }
+
+            // The insertion can't be told apart, so settle for the first one
+            return p_lstTaskIds[0];
+        }
+
+        #endregion
     }
 }
